CheckAndFixChangesetConstraintAsync always treats a changeset mismatch as fatal, although its conditions already allow for ignoring one. Let a caller optionally refresh the database changeset number without the mismatch exception or the accompanying constraint row. Callers that do not ask for this must see no difference.

CheckAndFixChangesetConstraintAsync reads the highest number in the database, stores it in DatabaseChangeset and then compares it with Project.PersistenceManager.Changeset. Both comparisons start with !ignoreChangesetMismatch, so the checks are built to be skipped. But ignoreChangesetMismatch is a local set to false on the first line of the method, and the only parameter is the cancellation token. A caller that only wants the current database number on the manager, for example to show how far behind a project is, has to accept an exception as well.

I turn that local into an optional second parameter with the same name and a default of false. The conditions then work as they stand, and direct calls that pass only a token still compile and get the strict behaviour. Catching ChangesetMismatchException at the call site is a poor substitute: for DatabaseType.Unknown with the local counter ahead, the method writes a constraint row before it throws, so the catch comes too late. Calling GetDatabaseChangesetAsync directly, as the desktop loader does, means supplying the database type, connection and schema and keeping the result oneself.

With local 5 and database 7, the present code stores 7 and throws at position 3. With the new argument left out, the same happens; with true, 7 is stored, the first check is false and the method finishes with the local counter still at 5. With local 8, database 7 and DatabaseType.Unknown, the present code inserts 8 with IsLarge set and then throws at position 4. Passing true skips both the insert and the exception, which matters because a caller that ignores mismatches should not leave a row behind.

The option covers mismatches only: cancellation and errors from the read still reach the caller. It does not reconcile the two counters either, so I say in the parameter documentation that the local one stays as it is. The comments that describe the throws as unconditional need the same qualification. A test should pin the 5 and 7 pair with and without the argument, including the value of DatabaseChangeset, and check that the 8 and 7 pair adds no constraint row when mismatches are ignored. Any use of the method as a delegate still has to be checked, since an optional parameter does not carry over there.

@@ -3,7 +3,8 @@
  * changed. CheckAndFixChangesetConstraintAsync reads the highest changeset number in the database
  * and stores it in DatabaseChangeset. It then compares that number with the local counter
  * (Project.PersistenceManager.Changeset) and throws ChangesetMismatchException when they disagree
- * in the checked ways. WriteChangesetConstraintAsync claims the next number by inserting it into
+ * in the checked ways, unless the caller asks to ignore a mismatch.
+ * WriteChangesetConstraintAsync claims the next number by inserting it into
  * ChangesetConstraint and then advances both counters. ExecuteAsync logs one row per changed
  * entity. For SQLite it writes row by row under the next number and stores that number as the
  * local counter. For other database types it bulk-copies the rows under the current local number,
@@ -62,10 +63,15 @@
 		/// DatabaseType.Unknown first inserts 8 with IsLarge = 1, then throws at position 4. Equal
 		/// values, or a database value of 0, pass without a throw.
 		/// </summary>
-		internal async Task CheckAndFixChangesetConstraintAsync( CancellationToken cancellationToken )
-		{
-			var ignoreChangesetMismatch = false;
-
+		/// <param name="cancellationToken">Cancels the database calls.</param>
+		/// <param name="ignoreChangesetMismatch">
+		/// When true, only DatabaseChangeset is refreshed: a mismatch neither throws nor inserts a
+		/// constraint row, and the local counter stays as it is. Local 5 and database 7 then
+		/// passes with DatabaseChangeset set to 7.
+		/// </param>
+		internal async Task CheckAndFixChangesetConstraintAsync( CancellationToken cancellationToken,
+			bool ignoreChangesetMismatch = false )
+		{
 			var number = 0L;
 
 			// RequiresNew gives the read its own transaction regardless of any ambient one.
@@ -96,7 +102,7 @@
 			{
 				default:
 					// A database maximum above the local counter is a mismatch. Diagnostics record
-					// both values before the throw.
+					// both values before the throw. Both are skipped when mismatches are ignored.
 					if (!ignoreChangesetMismatch
 							&& Project.PersistenceManager.Changeset < number)
 					{
@@ -107,6 +113,7 @@
 					// A local counter ahead of a non-empty database (0 means no rows, see
 					// GetDatabaseChangesetAsync) is acted on only for DatabaseType.Unknown. The
 					// local number is written with IsLarge set, then the same exception is thrown.
+					// Ignoring mismatches skips the insert as well as the throw.
 					if ( !ignoreChangesetMismatch
 						&& number != 0
 						&& Project.PersistenceManager.Changeset > number
